When loading a disposal way by ID, deleting by ID or list of IDs, or listing through the static LoadData methods fails in the database call, the error never says which record or condition was involved. It should arrive as an InvalidOperationException that names the operation and its IDs or condition, repeats the original message and keeps the original error as its cause. Listing into a DataSet without tables should give an ArgumentException saying so, not an index error. Deleting one ID should also tell the caller whether anything was deleted; today that is silently lost.

The methods I care about here all receive something that identifies the work: LoadBill gets an ID, the DeleteBill overloads get an ID, an int array or an ArrayList, and the two static LoadData methods get a condition. Each hands that value straight to the data object or to the data access interface and does nothing if the call throws. The exception that comes out is whatever the lower layer raised, and it probably speaks of a timeout, a constraint or a syntax problem, without the ID or condition that only this level holds in a readable form.

There is a second gap in DeleteBill for a single ID. The comment in its body admits it: the data object returns a count, the method drops it, and callers cannot tell whether anything was deleted. Deleting ID 42 when no such record exists looks exactly like deleting it successfully. That is a failure with no signal at all, so it belongs with the rest of this work.

The third gap is in the LoadData overload that fills a DataSet. It evaluates dsList.Tables[0].TableName as an argument, and its comment says the table must exist. With an empty DataSet the indexer throws an IndexOutOfRangeException about table 0, which says nothing about disposal ways or about whose mistake it is. This is a caller error, not a database error, so I want it reported as an ArgumentException on dsList.

For the database failures I wrap the exception at this level. InvalidOperationException is a standard type, and a dedicated exception class would be more surface than one manager needs. The message consists of the action, the word "failed", and the original message, so a screen that only shows the Message text loses nothing. The original exception goes in as the inner exception, which keeps its type and stack trace for anyone who digs.

I did consider attaching the ID to the Data dictionary of the original exception and rethrowing it, which would keep the exception type the same. But that information is invisible unless someone knows to look for it, and the point is a message that explains itself. The cost of wrapping is that a caller catching a specific database exception around these calls would stop matching. I know that FA_DisposalWayControl calls LoadBill, the static LoadData and the ArrayList DeleteBill; whether anything there or elsewhere catches by a specific type still has to be checked before this goes in.

The same control also calls NewBill, SaveBill and DeleteCurrentBill, and none of those is passed an ID or a condition. The manager has no identifying value to add for them, so a wrapper would only restate the button the user just pressed. I keep the work to loading by ID, deleting by ID or IDs, and the static listings.

Take LoadBill with ID 42 and a data layer that throws an exception whose message is "Timeout expired". Today the caller gets that exception with exactly that text. Afterwards it gets an InvalidOperationException reading "Loading disposal way 42 failed: Timeout expired", with the timeout as its InnerException. When the call succeeds, the DataSet is passed on just as it is now.

For the list deletes, a bare count would not help much, because the interesting question is which records were in the batch. The int array and the ArrayList both implement ICollection, so one small helper can turn either into text. A list holding 3 and 7 that fails with "Timeout expired" gives "Deleting disposal ways 3, 7 failed: Timeout expired". I convert elements with Convert.ToString because an ArrayList may hold anything, and I don't want to assume its elements are ints.

That helper runs while another error is being handled, so it must not throw on its own account. A null list is the obvious trap: if the data object throws on null and the helper then touches Count, the second exception would replace the one being reported. It therefore returns "(null)" for a null list. I don't reject null or empty lists up front, since what the data object does with them is its decision and I have no reason to alter it here.

For the single delete I change the return type from void to bool and compare the count with zero, the same test the static ArrayList overload applies to its own result. A statement that ignores the result still compiles, although assemblies built against the void signature need rebuilding. False then means nothing was deleted, while an exception means the delete broke, so the two cases stay distinct. I leave the int array overload returning void: nothing beside it says that its call returns a count, and I would rather not build on a guess.

In the listing methods the try block covers the procedure call and not the line that obtains the data access object. A failure to obtain that object has nothing to do with the condition, and blaming the filter for it would mislead. The empty DataSet check sits ahead of the try block, so its ArgumentException is not rewrapped as a database failure. Passing a null DataSet still ends in a NullReferenceException, now at the check. Including the condition in the message makes it longer, but for a listing the condition is usually what one needs to reproduce the problem.

Tests should pin a few things. A failing load for ID 42 must produce a message containing 42 and the original text, with the original exception as InnerException. A single delete must return true for a count of one and false for a count of zero. A failing list delete must name every ID, and a null list whose delete throws must still surface that first error. Listing into a new DataSet with no tables must throw ArgumentException with dsList as its parameter name, and listing into one with a table must fill the first table as before.

@@ -3,6 +3,7 @@
  * object and every instance method passes its call to it. The static methods either query through
  * stored procedure pro_FA_DisposalWay or delete a list of IDs with a temporary object.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -38,19 +39,39 @@
 		/// <param name="dsSource"></param>
 		public void LoadBill(int inObjectIDValue,DataSet dsSource)
 		{
-			_FA_DisposalWay.LoadDataByInObjectIDSql(inObjectIDValue,dsSource);
+			try
+			{
+				_FA_DisposalWay.LoadDataByInObjectIDSql(inObjectIDValue,dsSource);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Loading disposal way " + inObjectIDValue,ex);
+			}
 		}
 
-		public void DeleteBill(int inObjectIDValue)
+		public bool DeleteBill(int inObjectIDValue)
 		{
-			// The count returned by the data object is dropped, so callers cannot tell whether
-			// anything was deleted.
-			_FA_DisposalWay.DeleteByInObjectID(inObjectIDValue);
+			// False means that nothing was deleted. A delete that breaks throws instead.
+			try
+			{
+				return _FA_DisposalWay.DeleteByInObjectID(inObjectIDValue) > 0;
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Deleting disposal way " + inObjectIDValue,ex);
+			}
 		}
 
 		public void DeleteBill(int[] inObjectIDValues)
 		{
-			_FA_DisposalWay.DeleteByInObjectID(inObjectIDValues);
+			try
+			{
+				_FA_DisposalWay.DeleteByInObjectID(inObjectIDValues);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Deleting disposal ways " + ListIDs(inObjectIDValues),ex);
+			}
 		}
 		public bool DeleteCurrentBill()
 		{
@@ -68,7 +89,15 @@
 			// A new object is used because deleting by an ID list needs nothing loaded, which
 			// keeps the method static.
 			FA_DisposalWay tempFA_DisposalWay = new FA_DisposalWay() ;
-			int resultOfDeleting = tempFA_DisposalWay.DeleteByInObjectID(deleteBills) ;
+			int resultOfDeleting;
+			try
+			{
+				resultOfDeleting = tempFA_DisposalWay.DeleteByInObjectID(deleteBills) ;
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Deleting disposal ways " + ListIDs(deleteBills),ex);
+			}
 			return resultOfDeleting > 0 ;                                                                                                         
 		}
 
@@ -103,18 +132,59 @@
 			IDataAccess da = DALFactory.GetDataAccess();
 			// Calls the stored procedure with the current user, the condition and an empty string
 			// as its last argument.
-			return da.GetDataTableByProc("pro_FA_DisposalWay",UserInfo.InUserID,condition,"");
+			try
+			{
+				return da.GetDataTableByProc("pro_FA_DisposalWay",UserInfo.InUserID,condition,"");
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Listing disposal ways for condition \"" + condition + "\"",ex);
+			}
 		}
 		 
 
 		public static void LoadData(string condition,DataSet dsList)
 		{	//声明数据访问类
 			IDataAccess da = DALFactory.GetDataAccess();
+			if (dsList.Tables.Count == 0)
+			{
+				throw new ArgumentException("The DataSet has no table to fill with disposal ways.","dsList");
+			}
+			try
+			{
 				// Fills the first table of dsList under its own name, so that table must exist.
 				// Only the user, the condition and an empty string are passed; no company or
 				// cross-company ID is sent.
 				da.LoadDataTableByProc("pro_FA_DisposalWay",dsList,dsList.Tables[0].TableName,UserInfo.InUserID,condition,"");
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure("Listing disposal ways for condition \"" + condition + "\"",ex);
+			}
 		}
+
+		private static InvalidOperationException CreateFailure(string action,Exception inner)
+		{
+			// The original message is repeated for callers that show only the outer one.
+			return new InvalidOperationException(action + " failed: " + inner.Message,inner);
+		}
+
+		private static string ListIDs(ICollection ids)
+		{
+			// A null list must not throw here and hide the failure being reported.
+			if (ids == null)
+			{
+				return "(null)";
+			}
+			string[] texts = new string[ids.Count];
+			int index = 0;
+			foreach (object id in ids)
+			{
+				texts[index++] = Convert.ToString(id);
+			}
+			return string.Join(", ",texts);
+		}
+
 		public DataTable GetAllBill()
 		{
 			// Returns whatever list the data object produces for all records.
